The ADAM202 scale handler assumes that each block of data from the port holds exactly one whole "Gross Wt" line. When a reading arrives in pieces, listeners can get a truncated weight such as "3.1" instead of "3.100", or an empty value. When a block holds several lines, the value contains leftovers of the others. A wrong weight that looks valid is worse than none.

Report each gross weight once, only when it is complete, without text from neighbouring lines. Never report an empty weight, carry leftovers across a port reopen, or let unterminated input pile up. Whole readings must give the same values as today.

The handler reads whatever the port has at that moment and, if the text contains "Gross Wt", strips the label, " kg" and carriage returns, trims the rest and passes it to OnScaleValueReceived. Nothing is kept between two calls. That is right only when one event carries one whole line, and a serial port gives no such promise: DataReceived fires when some bytes are available, and ReadExisting returns those bytes wherever the line happens to be cut.

The harmful case is a cut inside the number. Suppose the first event delivers "Gross Wt    3.1" and the second "00 kg\r". Today the first block contains the label, so "3.1" is reported; the second has no label and is ignored. The listener ends up with 3.1 where the scale sent 3.100, and for a weight like 13.100 a cut after the first digit would give 1. If the cut falls right after the label, an empty string is reported. A cut inside the label loses the reading altogether.

The opposite case is too much text in one event. For "Gross Wt    3.100 kg\r\nNet Wt    2.900 kg\r\n" the present replacements leave "3.100\nNet Wt    2.900", which is not a weight. Two gross readings in one block, "Gross Wt    3.100 kg\rGross Wt    4.200 kg\r", collapse into "3.100    4.200". Both come from treating the block, not the line, as the unit of work.

So I keep unfinished text in a field, append each block to it and take readings out only once their end has arrived. Switching to a blocking ReadLine is the obvious alternative, but it depends on a single configured line terminator and would hold up the handler on a partial line. The existing tests feed readings that end in "\r" alone, while the print request this class writes ends in "\r\n", so relying on one terminator seems fragile. Accumulating what ReadExisting returns keeps the way the port is read unchanged.

What counts as the end matters for compatibility. I take the first of " kg", a carriage return or a line feed. Ending at the unit means that a block such as "Gross Wt    3.100 kg" with no line ending is still reported at once, as it is now. Ending at a line break means that a labelled line with another unit still comes through: "Gross Wt    6.834 lb\r" gives "6.834 lb" before and after. I deliberately do not add a numeric check, since that would start rejecting texts listeners receive today. What does change is that a labelled value with neither a unit nor a line end now waits for more data, because it cannot be told apart from a truncated one. The label and its weight also have to stand on the same line, which is the format the handler's own comment describes.

With the split example, the first event finds no end, so "Gross Wt    3.1" stays pending and nothing is raised. The second makes it "Gross Wt    3.100 kg\r"; the end is found at " kg" and "3.100" is reported once. Only one character is skipped after an end, so "kg" remains in front of the "\r", but it forms a piece without a label and is passed over. The net weight line drops out the same way, and the two gross readings in one block become two separate notifications, "3.100" and then "4.200".

A reading can also break off for good, for instance "Gross Wt    3.1" followed directly by "Gross Wt    4.200 kg\r". Searching for the last label in the finished piece yields "4.200" instead of a mix of both. A label with nothing after it trims to an empty string and is not reported. The pending text is shortened before OnScaleValueReceived is called, so a listener that throws does not cause the same reading to be raised again later.

Keeping state brings two duties. InitializeScale is public and can be called again, so it has to drop the pending text before OpenPort, otherwise half a line from the earlier session could be glued to the first one of the new session. And a line that never ends, such as noise, must not grow the field forever; I keep only the last 256 characters, far more than a line of this format needs. Keeping the tail rather than clearing everything preserves a label that has just begun to arrive.

Tests should pin down the split inside the number, the split inside the label, the split between "k" and "g", two gross readings in one block, and a gross line followed by a net line. A lone "Gross Wt\r" should raise nothing. The existing expectation, two whole blocks giving "3.100" and "4.200", still holds: each block finishes its own reading and leaves nothing pending.

@@ -9,6 +9,17 @@
     /// </summary>
     internal class ADAM202 : GenericScale
     {
+        private const string WeightLabel = "Gross Wt";
+        private const string WeightUnit = " kg";
+
+        // Longest unfinished text that is kept while waiting for the rest of a reading.
+        private const int MaxPendingLength = 256;
+
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
+        // Text received since the last finished reading; the port may deliver a reading in parts.
+        private string pendingText = "";
+
         /// <summary>
         ///     Make a new scale of type ADAM_2002
         /// </summary>
@@ -36,6 +47,8 @@
 
         public void InitializeScale(string comPort)
         {
+            // Half a reading from an earlier session must not be joined to the first new one.
+            pendingText = "";
             OpenPort(9600, 8, StopBits.One, Parity.None, comPort, true, false, 16);
         }
 
@@ -63,6 +76,17 @@
         }
 
         /// <summary>
+        ///     Position of the first unit or line end in the text, or -1 when neither has arrived
+        /// </summary>
+        private static int FindReadingEnd(string text)
+        {
+            var lineEnd = text.IndexOfAny(LineEnds);
+            var unit = text.IndexOf(WeightUnit, StringComparison.Ordinal);
+
+            return lineEnd < 0 || unit < 0 ? Math.Max(lineEnd, unit) : Math.Min(lineEnd, unit);
+        }
+
+        /// <summary>
         ///     Scale Port DataReceived event handler
         /// </summary>
         /// <param name="sender"></param>
@@ -70,14 +94,36 @@
         protected override void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             //A portion of the data received from the scale is "Gross Wt    3.100 kg".  This event will strip
-            //the Gross Wt and kg to get the weight and return it.
+            //the Gross Wt and kg to get the weight and return it.  The data can hold a part of a reading or
+            //several readings, so a weight is only returned once its unit or line end has arrived.
             var dataReceived = serialPort.ReadExisting();
 
-            if (dataReceived.Contains("Gross Wt"))
+            pendingText += dataReceived;
+
+            int end;
+            while ((end = FindReadingEnd(pendingText)) >= 0)
             {
+                var reading = pendingText.Substring(0, end);
+                pendingText = pendingText.Substring(end + 1);
+
+                // The last label counts, so a reading that was cut off does not spoil the next one.
+                var labelStart = reading.LastIndexOf(WeightLabel, StringComparison.Ordinal);
+                if (labelStart < 0)
+                {
+                    continue;
+                }
+
                 // The label is removed whatever the gap after it, and the spaces are trimmed.
-                var strVal = dataReceived.Replace("Gross Wt", "").Replace(" kg", "").Replace("\r", "").Trim();
-                OnScaleValueReceived(strVal);
+                var strVal = reading.Substring(labelStart + WeightLabel.Length).Trim();
+                if (strVal.Length > 0)
+                {
+                    OnScaleValueReceived(strVal);
+                }
+            }
+
+            if (pendingText.Length > MaxPendingLength)
+            {
+                pendingText = pendingText.Substring(pendingText.Length - MaxPendingLength);
             }
         }
     }
